Fields whose value is not a single scalar cannot be exported properly today. When a column or a value expression yields an array, list, dictionary or plain object, writing the field to JSON fails after its name has already gone out, and the text form is only the .NET type name. Such values should appear as nested JSON that follows the settings of the serializer in use, and their text form should show the content. If one still cannot be written, the error should name the field. Scalars, byte arrays, and values with their own text form must come out exactly as now.

Serialize writes the property name, obtains the value, passes it through Converter if one is set, and hands the result to writer.WriteValue. That call receives a plain object, so Json.NET inspects its runtime type and accepts only what fits in one token: numbers, strings, dates, Guid, byte[] and the like. Anything with inner structure makes it throw a JsonWriterException about an unsupported type. The serializer arrives as a parameter and goes unused, although it is exactly the object that knows how to write such values.

Structured values have several ways in. Some database providers return arrays from IDataReader.GetValue, a ValueExpression is a Func returning object and can build whatever it likes, and a converter is free to return something richer than it received. I know that the collection code assigns both ValueExpression and Converter on these fields, so the two latter routes are real extension points and not just theoretical ones.

Take a field named Tags whose value is an int array holding 1, 2 and 3. Under the present lines the writer emits the name Tags and then throws, which leaves a dangling name in the output. With the new branch the same field becomes "Tags":[1,2,3]. A field holding the integer 5 takes the old path in both cases and yields 5.

GetValueToString has the quieter form of the same gap. It returns value.ToString(), and for that array the result is System.Int32[], which tells a reader nothing about the content. It should give [1,2,3]. I want to be careful here, though, because some structured types do have a meaningful ToString, and replacing that text would be a regression. So I fall back to JSON only when the text equals value.GetType().ToString(), which is what the inherited object.ToString produces.

The simplest alternative is to send every value through the serializer. I reject it because a serializer can carry converters for scalar types, for example one that writes enums as names, and fields that come out as numbers today would suddenly change. Catching the JsonWriterException and retrying is no better: it uses an exception for ordinary flow on every row. A check made before writing keeps the scalar path as it is and makes the decision explicit.

The check, IsStructuredValue, treats null and anything IConvertible as scalar, which covers numbers, strings, booleans, DateTime, enums and DBNull. It then excludes byte[], Guid, DateTimeOffset, TimeSpan and Uri, which the writer handles although they are not IConvertible. The byte[] exclusion matters most, since it is an array by type but is written as a base64 string, and its text form also stays System.Byte[].

BigInteger falls through to the serializer. That is acceptable because Json.NET regards it as a primitive and writes the same number, unless a converter is registered for it. Naming it in the check would need System.Numerics, which on some target frameworks is a separate assembly reference, and I do not want to demand that for a type the serializer already handles. Its text form is unaffected, as its ToString gives digits and not a type name.

Since the serializer parameter has been ignored until now, a caller could be passing null without noticing. Scalars still never touch it, and for structured values I use JsonSerializer.CreateDefault() when none is supplied. The text path needs the same fallback because GetValueToString has no serializer at all, so both go through WriteStructuredValue, the text path with a StringWriter wrapped in a JsonTextWriter. With no serializer given, any global default settings of Json.NET apply, which seems the least surprising choice.

Some objects still cannot be written, most obviously one that refers to itself. I catch JsonException only and rethrow a JsonSerializationException with the field name, the value type and the original as inner exception. Staying within the JsonException family means that a handler for that base type keeps working, while an I/O failure in the underlying stream passes through untouched. One consequence needs stating: GetValueToString on a self-referencing object currently returns its type name and will now raise this error. I prefer that to exporting a meaningless string.

EntityDataFieldInfo has its own Serialize override, so the new branch does not reach it unless that override calls the base, which remains to be checked. It probably inherits GetValueToString, in which case its text would become JSON only where the text is a bare type name today. The method signatures stay as they are, so overrides and constructor calls still compile. The comments on ValueExpression, on Converter and at the top should state the wider contract, including that the text form does not use the converter.

Tests should pin the int array in both outputs, a dictionary from an expression, and a converter returning a plain object. A serializer with a camel-case resolver would show that its settings reach the nested object. On the unchanged side I would cover an integer, an enum alongside a registered string enum converter, a byte array in both forms, and null. The last cases are a structured type with its own ToString, a null serializer with an array, and a self-referencing object whose error contains the field name.

@@ -2,12 +2,15 @@
  * Describes one output property read from a data reader row by column ordinal and written as a
  * JSON name/value pair. GetValue reads the column, or calls ValueExpression when one is set, and
  * turns DBNull into null. GetValueToString and Serialize both build on GetValue, and Serialize
- * also passes the value through the optional converter. ApplyTypeContract yields a new instance
- * that keeps the ordinal but takes a new property name and converter.
+ * also passes the value through the optional converter. Arrays, lists, dictionaries and plain
+ * objects are written as nested JSON by the serializer, all other values as a single token.
+ * ApplyTypeContract yields a new instance that keeps the ordinal but takes a new property name
+ * and converter.
  */
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
 
 namespace Quatelio.Core
@@ -33,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Computes the value from the current row in place of the column read. The result may be
+        /// a single value or an array, list, dictionary or plain object.
+        /// </summary>
         public Func<IDataReader, object> ValueExpression { get; internal set; }
         /// <summary>
         /// Zero-based column ordinal passed straight to IDataReader.GetValue.
@@ -41,6 +48,10 @@
 
         public int Order { get => order; }
 
+        /// <summary>
+        /// Optional conversion applied by Serialize only, GetValueToString does not use it. Like
+        /// ValueExpression it may return a structured value.
+        /// </summary>
         public IQuatelioConverter Converter;
 
         public DataFieldInfo(string fieldName, int order, IQuatelioConverter converter = null)
@@ -48,6 +59,23 @@
             this.order = order;
             this.FieldName = fieldName;
             Converter = converter;
+        }
+
+        /// <summary>
+        /// Tells whether a value has to be written by the serializer because it is not known to
+        /// fit in a single JSON token.
+        /// </summary>
+        private static bool IsStructuredValue(object value)
+        {
+            // Numbers, strings, booleans, DateTime, enums and DBNull are all IConvertible.
+            if (value == null || value is IConvertible)
+                return false;
+            // JsonWriter writes these as one token too, byte[] as a base64 string.
+            return !(value is byte[]
+                || value is Guid
+                || value is DateTimeOffset
+                || value is TimeSpan
+                || value is Uri);
         }
 
         public virtual object GetValue(IDataReader dataReader)
@@ -79,7 +107,18 @@
             var value = GetValue(dataReader);
             if (value == null)
                 return null;
-            return value.ToString();
+            var text = value.ToString();
+            // Without a ToString of its own a structured value only yields its type name, so its
+            // content is returned as JSON instead.
+            if (!IsStructuredValue(value) || text != value.GetType().ToString())
+                return text;
+            using (var textWriter = new StringWriter())
+            using (var jsonWriter = new JsonTextWriter(textWriter))
+            {
+                WriteStructuredValue(jsonWriter, value, null);
+                jsonWriter.Flush();
+                return textWriter.ToString();
+            }
         }
         public virtual void Serialize(IDataReader dataReader, JsonWriter writer, JsonSerializer serializer)
         {
@@ -87,7 +126,25 @@
             var value = this.GetValue(dataReader);
             if (Converter != null)
                 value = Converter.Convert(value);
-            writer.WriteValue(value);
+            if (IsStructuredValue(value))
+                WriteStructuredValue(writer, value, serializer);
+            else
+                writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes a value as nested JSON, with the default serializer when none is given.
+        /// </summary>
+        private void WriteStructuredValue(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            try
+            {
+                (serializer ?? JsonSerializer.CreateDefault()).Serialize(writer, value);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"Error serializing field value [{FieldName}] of type [{value.GetType()}]!", ex);
+            }
         }
 
         internal DataFieldInfo ApplyTypeContract(string propertyName, IQuatelioConverter converter)
